Reading an enum from JSON only works when the incoming text is already fully upper case, so a reply with "bag" or "Bag" fails for an option that clearly exists. Both directions also upper-case by the machine's regional settings, so a Turkish system writes and expects different letters. Incoming enum text should match in any letter case, and the written and accepted text should be the same on every machine. Unknown text must still be rejected.

The converter treats its two directions unevenly. WriteJson takes the option text, which is the GetStringValue result or the member name, and upper-cases it. ReadJson upper-cases each option's text in the same way but compares it with the incoming string untouched. Only one side is normalised, so the match succeeds only if the sender has already used capitals. The order Status model carries this converter, so a status in another case makes reading that value fail, although its meaning is unambiguous.

The second weakness is the plain ToUpper call in both methods, which follows the current culture. Under tr-TR a lower-case i becomes a dotted capital İ, so an option text "in" is written as "İN". Reading has the mirrored fault: "in" becomes "İN" and no longer equals an incoming "IN". The text in a JSON document is an identifier and not something shown to a person, so regional settings should have no say in it. Both faults come from how letter case is handled, so I treat them as one job.

For writing I use ToUpperInvariant, which keeps the upper-case output and fixes it across machines. For reading I compare with StringComparison.OrdinalIgnoreCase, which needs no upper-cased copies at all. I could upper-case the incoming string with ToUpper as well, but that would leave the culture dependence in place. Handing the enum to the base StringEnumConverter is no alternative either, since I have no reason to think it knows the GetStringValue text. The rule for choosing the option text currently stands in both methods, so I move it into one small helper, and the search into another. The search can then walk Enum.GetValues directly, and the list built through Activator.CreateInstance is no longer needed.

With an option text "Bag", the incoming "BAG" matches today and still does. The incoming "bag" is compared with "BAG" today, finds nothing and ends in a JsonSerializationException saying it cannot deserialize 'bag'; with the new comparison it returns the option. Under tr-TR, "in" goes out as "İN" today and as "IN" afterwards, and an incoming "IN" is found.

Some cases have to stay put. Options are still visited in Enum.GetValues order and the first match wins, so two texts that differ only in case resolve to the earlier one, as they do now for capitals. If the token has no value and the target is a plain enum, strValue is null, no option text equals it, and the same exception is thrown with the same message. I do not trim whitespace or accept numbers, because that would widen the format beyond letter case. One consequence is deliberate: text such as "İN", written earlier on a Turkish system, no longer matches there. It was never readable on a machine with other settings, so I accept that.

Tests should read upper, lower and mixed case into the same option, for an enum and its nullable form, and check that unknown text still throws. A further test should set the current culture to tr-TR, write an option containing a lower-case i, expect a plain capital I, and read it back. The opening comment describes the old upper-cased comparison, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Writes enums as upper-cased text and reads them back by comparing each option's upper-cased text
- * with the incoming string; non-enum values fall through to the base StringEnumConverter.
+ * Writes enums as upper-cased text and reads them back by comparing each option's text with the
+ * incoming string, ignoring letter case. Neither direction depends on the current culture.
+ * Non-enum values fall through to the base StringEnumConverter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,9 +15,7 @@
     {
         if (value is Enum enumValue)
         {
-            // Option text is the GetStringValue result, or the member name when that is null.
-            string enumString = enumValue.GetStringValue() ?? (value.ToString() ?? "");
-            writer.WriteValue(enumString?.ToUpper());
+            writer.WriteValue(GetOptionText(enumValue).ToUpperInvariant());
             return;
         }
         base.WriteJson(writer, value, serializer);
@@ -38,18 +37,29 @@
 
         if (objectType.IsSubclassOf(typeof(Enum)))
         {
-            var enumOptions = Activator.CreateInstance(typeof(List<>).MakeGenericType(objectType), Enum.GetValues(objectType)) as System.Collections.IList;
             string? strValue = reader.Value?.ToString();
-            foreach (var item in enumOptions)
-            {
-                string? optionText = (item as Enum)?.GetStringValue() ?? item?.ToString();
-                // The incoming string is compared as it stands, so it must already be upper case:
-                // option text "Bag" matches "BAG" but not "bag".
-                if (optionText?.ToUpper() == strValue) return item;
-            }
+            Enum? option = FindOption(objectType, strValue);
+            if (option != null) return option;
             throw new JsonSerializationException("Cannot deserialize '" + strValue + "' as enum-option of type " + objectType.Name);
         }
 
         return base.ReadJson(reader, objectType, existingValue, serializer);
     }
+
+    // Option text is the GetStringValue result, or the member name when that is null.
+    private static string GetOptionText(Enum option)
+    {
+        return option.GetStringValue() ?? option.ToString();
+    }
+
+    // Returns the first option whose text equals the given text in any letter case
+    // (option text "Bag" matches "BAG" as well as "bag"), or null when there is none.
+    private static Enum? FindOption(Type enumType, string? text)
+    {
+        foreach (Enum option in Enum.GetValues(enumType))
+        {
+            if (string.Equals(GetOptionText(option), text, StringComparison.OrdinalIgnoreCase)) return option;
+        }
+        return null;
+    }
 }
